The logging-related tests each manage their log folder in their own way, and one of them leaks. Every SchemeNameHelper case builds its logger on the shared temp directory itself, so anything the helper logs lands in a test.log there and is never cleaned up. The FileLogger test creates its own unique folder, but deletes it by hand before its asserts and leaves it behind if reading the file throws. The long test method name is also spelled out twice in the expected lines. I'd like one shared way to get a scratch log folder that is always removed, with every existing check kept.

Two groups of tests build a FileLogger through the private static Logger(folder) method, and they handle the folder differently. SchemeNameHelper_GivesAnUnusedName passes Path.GetTempPath() straight in. FileLogger_WritesOneLineACallAndTakesUnformattedMessages builds a folder named "eldato-log-" plus a GUID under the temp path and deletes it itself with Directory.Delete(folder, true).

The scheme-name case is the real weakness. Logger sets FilePath to "test.log" relative to FolderPath, so with the temp root as the folder the log file is the temp root's own test.log. If SchemeNameHelper logs anything while it looks for a free suffix, and it probably does since it takes a logger, each of the three theory rows appends to a file that no test removes. That file is shared with anything else on the machine that happens to use the same name. On a typical machine this is something like C:\Users\x\AppData\Local\Temp\test.log, and it grows with every run.

The FileLogger test avoids that by making a unique folder, but the cleanup is ordered by hand. It calls ReadAllLines, then Directory.Delete, and only then the asserts. The comment explains this choice: deleting before the asserts means a failing assert cannot leave the folder behind. The ordering only covers the asserts, though. If ReadAllLines throws, for instance because the logger wrote nothing and the file is missing, Directory.Delete never runs and any folder the logger created stays. The ordering also splits reading and checking into separate phases for a reason that has nothing to do with what is being tested.

What both tests need is the same thing: a fresh folder under the temp path, a logger pointed at it, the path of the log file, and a guaranteed delete at the end. The SQL test in the same file already shows the style I want to follow. It uses stacked using statements so disposal happens in a known order whatever the test body does. A small disposable type that owns the folder fits that style better than a helper taking a lambda. With a lambda, MethodBase.GetCurrentMethod() in the FileLogger test would return the compiler's lambda method instead of the test method. That would break the "[Warning] EldaToRuleTests.FileLogger_..." expectation, or force the method handle to be captured outside first, which is easy to get wrong later.

So I plan a private nested LogFolder class at the top of the test class. Its constructor combines Path.GetTempPath() with "eldato-log-" and a GUID in "N" format, the same name the FileLogger test builds today. It then calls the existing static Logger on that path. It exposes the folder as Folder, the logger as Log, and the file as LogFile, which is Path.Combine(Folder, "test.log"). Dispose deletes the folder recursively.

I name the properties Folder and Log rather than Path and Logger on purpose. A property called Path would hide System.IO.Path inside the nested class. A property called Logger would hide the outer static Logger method that the constructor calls. I keep Logger itself as it is, so the FileLoggerOptions setup, EnableDefaultLogLevels and the cast to FileLogger stay in one place. Only its comment changes, since the file is now read back through LogFile rather than a Path.Combine written in the test.

The main edge case is in Dispose. I don't create the directory up front. The FileLogger test has always relied on the logger producing the folder when it writes, and I don't want the fixture to quietly take over that job. A scheme-name case may also end without any log line, in which case the folder may never exist. Dispose therefore checks Directory.Exists before deleting, so a case that logged nothing does not throw while disposing.

Reading the file inside the using block is fine. The file is read before Dispose runs, in the same order as today. Whether Directory.Delete can remove a file the logger still holds open is a question the current test already answers by deleting right after the writes, and I keep that same timing.

In the FileLogger test the asserts can now sit directly after the read, because disposal removes the folder whether they pass or fail. The comment about deleting before the asserts becomes false, so I replace it with one that says disposal handles cleanup. I also call MethodBase.GetCurrentMethod() once into a local and pass that local to both LogWarning and LogSQL. Both calls already run in the same method, so they log the same source as before.

The expected lines repeat "EldaToRuleTests.FileLogger_WritesOneLineACallAndTakesUnformattedMessages" in full in both assertions. I build that prefix once from nameof(EldaToRuleTests) and nameof of the test method, joined with a dot. For the first line the expected text is "[Warning] " + source + ": Template '{0}' exists". That concatenates to exactly the literal that stands there now, "[Warning] EldaToRuleTests.FileLogger_WritesOneLineACallAndTakesUnformattedMessages: Template '{0}' exists". The SQL line likewise becomes "[SQL] EldaToRuleTests.FileLogger_...: SQL Query: SELECT 1", unchanged. The checks stay byte for byte. The only difference is that renaming the test can no longer leave a stale name in the expectations.

The scheme-name theory gets a using block around its body and passes folder.Log to SchemeNameHelper. The three rows are untouched: "Plan" with no names gives "Plan_0", "Plan" with Plan, Plan_0 and Plan_1 taken gives "Plan_2", and "Plan_x" with Plan_x and Plan_x_0 gives "Plan_x_1". Each row now gets its own folder, which is removed when the row finishes, instead of all three appending to the temp root's test.log.

The file header says logging tests build their FileLogger through the local Logger method. That is still true, but it now leaves out the fresh folder and its removal, so I extend that sentence. Nothing in the SQL, UnitConverter or ColorHelper tests touches logging, so they stay as they are.

No new import is needed. IDisposable and Guid come from System, while Directory, Path and File come from System.IO, and both namespaces are already imported. The nested class is private and only used inside this test class, so nothing outside depends on it. No check is dropped or loosened. The FileLogger test still asserts exactly two lines and the same two endings, and every scheme-name row keeps its assertion. What a test should pin down from here on is already covered: the log file holds only this test's two lines, which a fresh folder per fixture guarantees, and no run leaves a folder or a test.log behind.

@@ -3,7 +3,8 @@
  * SQLiteHelper, length parsing and mm/inch conversion in UnitConverter, RGB text and text colour
  * in ColorHelper, unused-name generation in SchemeNameHelper, and line output of FileLogger. The
  * SQL test borrows the database file of an EldaToDialog fixture, which already holds three
- * templates. Logging tests build their FileLogger through the local Logger method.
+ * templates. Logging tests build their FileLogger through the local Logger method, inside a fresh
+ * temp folder that is deleted when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 {
     public class EldaToRuleTests
     {
+        // A fresh folder under the temp path for one test's log file. Dispose deletes it with
+        // whatever the logger wrote, so no test leaves a test.log behind or shares one with
+        // another run.
+        private sealed class LogFolder : IDisposable
+        {
+            public LogFolder()
+            {
+                Folder = Path.Combine(Path.GetTempPath(), "eldato-log-" + Guid.NewGuid().ToString("N"));
+                Log = Logger(Folder);
+            }
+
+            public string Folder { get; }
+
+            public FileLogger Log { get; }
+
+            public string LogFile => Path.Combine(Folder, "test.log");
+
+            public void Dispose()
+            {
+                // The logger creates the folder when it writes, so a test that logged nothing
+                // may have no folder to remove.
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+        }
+
         [Fact]
         public void SQLiteHelper_InsertAndUpdateTakeQuotesInValues()
         {
@@ -142,8 +169,8 @@
 
         private static FileLogger Logger(string folder)
         {
-            // FilePath is taken relative to FolderPath, as the log test reads it back from
-            // Path.Combine(folder, "test.log").
+            // FilePath is taken relative to FolderPath, as LogFolder.LogFile reads it back from
+            // Path.Combine(Folder, "test.log").
             var options = new FileLoggerOptions { FolderPath = folder, FilePath = "test.log" };
             options.EnableDefaultLogLevels();
             // The cast assumes the provider's CreateLogger returns a FileLogger.
@@ -156,32 +183,38 @@
         [InlineData("Plan_x", new[] { "Plan_x", "Plan_x_0" }, "Plan_x_1")]
         public void SchemeNameHelper_GivesAnUnusedName(string name, string[] existing, string expected)
         {
-            var helper = new SchemeNameHelper(Logger(Path.GetTempPath()));
-
-            // A suffix _N is appended with the lowest unused N from 0. Even with no names taken,
-            // "Plan" becomes "Plan_0", and "Plan_x" keeps its own "_x" before the counter.
-            Assert.Equal(expected, helper.GetNewSchemeName(name, new List<string>(existing)));
+            using (var folder = new LogFolder())
+            {
+                var helper = new SchemeNameHelper(folder.Log);
+
+                // A suffix _N is appended with the lowest unused N from 0. Even with no names
+                // taken, "Plan" becomes "Plan_0", and "Plan_x" keeps its own "_x" before the
+                // counter.
+                Assert.Equal(expected, helper.GetNewSchemeName(name, new List<string>(existing)));
+            }
         }
 
         [Fact]
         public void FileLogger_WritesOneLineACallAndTakesUnformattedMessages()
         {
-            // A fresh folder per run means the file holds only this test's two lines.
-            string folder = Path.Combine(Path.GetTempPath(), "eldato-log-" + Guid.NewGuid().ToString("N"));
-            FileLogger logger = Logger(folder);
-
-            logger.LogWarning(MethodBase.GetCurrentMethod(), "Template '{0}' exists");
-            logger.LogSQL(MethodBase.GetCurrentMethod(), "SQL Query: {0}", "SELECT 1");
-
-            string[] lines = File.ReadAllLines(Path.Combine(folder, "test.log"));
-            // The folder is removed before the asserts, so a failing assert does not leave it
-            // behind.
-            Directory.Delete(folder, true);
-            Assert.Equal(2, lines.Length);
-            // EndsWith skips whatever prefix the logger puts before the level tag, method and
-            // message.
-            Assert.EndsWith("[Warning] EldaToRuleTests.FileLogger_WritesOneLineACallAndTakesUnformattedMessages: Template '{0}' exists", lines[0]);
-            Assert.EndsWith("[SQL] EldaToRuleTests.FileLogger_WritesOneLineACallAndTakesUnformattedMessages: SQL Query: SELECT 1", lines[1]);
+            // A fresh folder per run means the file holds only this test's two lines, and
+            // disposing it removes the folder even when an assert fails.
+            using (var folder = new LogFolder())
+            {
+                MethodBase method = MethodBase.GetCurrentMethod();
+                folder.Log.LogWarning(method, "Template '{0}' exists");
+                folder.Log.LogSQL(method, "SQL Query: {0}", "SELECT 1");
+
+                string[] lines = File.ReadAllLines(folder.LogFile);
+                Assert.Equal(2, lines.Length);
+                // The logger names the source as class.method; nameof keeps the expected text in
+                // step with a rename of the test.
+                string source = nameof(EldaToRuleTests) + "." + nameof(FileLogger_WritesOneLineACallAndTakesUnformattedMessages);
+                // EndsWith skips whatever prefix the logger puts before the level tag, method and
+                // message.
+                Assert.EndsWith("[Warning] " + source + ": Template '{0}' exists", lines[0]);
+                Assert.EndsWith("[SQL] " + source + ": SQL Query: SELECT 1", lines[1]);
+            }
         }
     }
 }
